When someone cancels the internet connection check and the check itself then comes back negative, the recorded outcome turns from cancelled into failed. Callers may then treat a deliberate cancel as a broken connection. A cancel should stay the outcome whatever the connection check reports afterwards. A failure that nobody cancelled must still be reported as a failure and close the progress dialog as it does today.

The outcome of the connection check lives in EnableWebResult, which two methods write independently. Cancel sets IsCanceled and then stores EnableWebState.Cancel. Run calls InternetCheckConnection and, when that returns false, stores EnableWebState.Fail straight away, before it takes thisLock and before it looks at IsCanceled. The cancel flag only decides whether Run makes its closing dialog call; it has no say over the result. The property's own comment admits that whichever method runs last decides what CheckEnableWeb returns.

That matters because a cancel during a slow check is the ordinary case: the user gives up precisely because the connection is not answering. Take Cancel arriving first and InternetCheckConnection returning false afterwards. At present the result goes from Success to Cancel and then to Fail, so a caller that reads it late enough sees Fail although the user pressed cancel. If it reads earlier it sees Cancel, so the same user action gives different answers depending on timing. The web view and the translate dialogs take this returned state from CheckEnableWeb, and they probably react differently to a failure than to a cancel.

I want the user's decision to be final, so Run should store Fail only after it has taken thisLock and found IsCanceled false. The lock is already there for the dialog call, so moving the assignment inside it needs no new state. Cancel should set the flag and the result together under the same lock, so that no other holder of the lock finds one without the other. Comparing EnableWebResult with Success before writing Fail would also work in this sequence, but IsCanceled states the intent directly and Run already consults it. Having the first writer win would go too far: a cancel that arrives after a failure gives Cancel today, and I see no reason to alter that.

The Disposed test has to stay separate from the cancel test. Today a failed check on a disposed but uncancelled site still records Fail and merely skips the dialog call, and nesting the Disposed condition inside the cancel condition keeps that. IsCanceled and Disposed take thisLock themselves, which is harmless because a C# lock can be re-entered by the thread that holds it. Cancel's own dialog call stays outside the lock, where it is now. The comment on EnableWebResult and the one at the top of Run both need rewording, since neither describes the outcome correctly once a cancel is final.

A test should call Cancel and then Run with an address that cannot be reached, and expect Cancel, where the present code gives Fail. Running the same address without a cancel should still give Fail and one ProgressDlgUsingKey call with -2. Calling Run first and Cancel second should give Cancel, as it does now. A successful check that follows a cancel should leave Cancel in place too.

@@ -339,8 +339,9 @@
 		private string Message { get; set; }
 		private string Title { get; set; }
 		/// <summary>
-		/// Starts as Success; Run sets Fail and Cancel sets Cancel, and whichever runs last decides
-		/// what CheckEnableWeb returns.
+		/// Starts as Success. Cancel sets Cancel, and that outcome is final: Run sets Fail only
+		/// while the check has not been canceled. Both write it under thisLock, so a connection
+		/// check that fails after a cancel does not change what CheckEnableWeb returns.
 		/// </summary>
 		public EnableWebState EnableWebResult { get; set; }
 
@@ -407,28 +408,35 @@
 		}
 		void ProgressDlg.IProgressEngineSite.Cancel()
 		{
-			IsCanceled = true;
-			EnableWebResult = EnableWebState.Cancel;
+			lock (thisLock)
+			{
+				IsCanceled = true;
+				EnableWebResult = EnableWebState.Cancel;
+			}
 
 			Engine.Framework.ProgressDlgUsingKey(Id, Message, Title, -2);
 		}
 
 		IntPtr  ProgressDlg.IProgressEngineSite.Run()
 		{
-			// A successful connection check leaves EnableWebResult at Success and makes no dialog
+			// A successful connection check leaves EnableWebResult as it is and makes no dialog
 			// call; the return value is always IntPtr.Zero.
 			int isConnect = 1;
 			var result = NativeMethods.InternetCheckConnection(Url, isConnect, 0);
 			if(result == false)
 			{
-				EnableWebResult = EnableWebState.Fail;
-
 				lock (thisLock)
 				{
-					if (IsCanceled == false && Disposed == false)
-					{
-						//isCancled 체크도 하고, 인터넷 체크의 결과 보다 progressDialog가 닫히는 시간이 더 빠를 경우 이미 Dispose가 호출되어User Exception이 발생 할 수 있음
-						Engine.Framework.ProgressDlgUsingKey(Id, Message, Title, -2);
+					// A failure that arrives after a cancel must not replace the user's choice.
+					if (IsCanceled == false)
+					{
+						EnableWebResult = EnableWebState.Fail;
+
+						if (Disposed == false)
+						{
+							//isCancled 체크도 하고, 인터넷 체크의 결과 보다 progressDialog가 닫히는 시간이 더 빠를 경우 이미 Dispose가 호출되어User Exception이 발생 할 수 있음
+							Engine.Framework.ProgressDlgUsingKey(Id, Message, Title, -2);
+						}
 					}
 				}
 			}
